When a car already holds enough blueprints, its reward is swapped for the first configured substitute. That substitute may itself be a blueprint for another car, and nothing checks whether that car is finished too, so a player can be handed another useless blueprint. A second entry for the same blueprint is never reached.

Let the configuration list several substitutes for one blueprint in order of preference, skipping those that are blueprints of a finished car. This should hold for both shop and daily-mission rewards. If every listed substitute is such a blueprint, the first one should still be given, as today.

The string GetTypes compares one car's blueprint count with the required count and returns false while the blueprint is still needed. Once the car is complete, it takes the first entry in subtrites whose NeedType equals the name and hands back that entry's typeSubstrite and value. The daily-mission overload does the same for BluePrint4 against car 4, after turning the enum into a name. In both, the lookup considers NeedType and nothing else.

That is where the gap lies. typeSubstrite is a plain string, so a blueprint name such as BluePrintCar3 is as valid there as Prem. If the player finishes the car behind that name as well, the swap replaces one surplus blueprint with another, which defeats its purpose. The person editing the configuration cannot work around it either: a second entry with the same NeedType can be added to the list, but Find stops at the first match and the second is dead data.

I want the list order to mean preference. Among the entries for a blueprint, the first whose substitute is still worth giving should win. A substitute is not worth giving when its name stands for a blueprint and that car has already reached its count. Names that are no blueprint, such as Prem, are always acceptable, because there is no completion to measure for them.

The other route I consider is following the chain: if BluePrint leads to BluePrintCar3 and car 2 is complete, look up what BluePrintCar3 itself leads to. It needs no extra entries, but it needs a guard against two entries pointing at each other, and the amount would then come from an entry written for a different blueprint. Skipping within one NeedType has no loops, and the value always comes from an entry that somebody wrote for this very blueprint.

To judge a substitute I need the car index for a name, and today that knowledge is spread over the case bodies: BluePrint reads car 1, BluePrintCar3 car 2, PremCar car 3 and BluePrintCar4 car 4. A second copy of the table just for substitutes could drift from the first, so I put it in GetCarIndex, build IsCompleted on top, and let the four string cases ask IsCompleted as well. The comparison is the same less-than check, negated, so reaching the exact count still means complete. The daily-mission case keeps its direct check on car 4, since it works from an enum, and only its lookup changes.

Take a configuration with two entries for BluePrint: first BluePrintCar3 with value 2, then Prem with value 10. With cars 1 and 2 both complete, the present lines return true with BluePrintCar3 and 2, a blueprint nobody needs. With the new lookup the first entry is skipped and the result is Prem and 10. If car 2 is still short of its count, both versions give BluePrintCar3 and 2, which is right because that blueprint is useful.

Now suppose the only entry for BluePrint is the BluePrintCar3 one and car 2 is complete. Returning false would hand the player the original blueprint, which is no better, and would alter results for a configuration that was written before order mattered. So FindSubstitute falls back to the first matching entry when every candidate is skipped, and the answer is BluePrintCar3 and 2 as now. With no entry at all it returns null and the existing null check still answers false.

An entry that names its own blueprint as substitute is also skipped when there is an alternative, because the lookup only runs once that car is complete. An empty or unknown substitute name gets -1 from GetCarIndex, counts as not completed and is accepted as before. For daily missions the chosen name is still translated so that Prem becomes Gold and anything else becomes Fuel; a blueprint substitute for an unfinished car therefore still turns into Fuel there. I leave that translation alone, as the request is about which entry is picked.

The serialized fields of Substituted stay the same, which matters because ConfigLoader loads this object from a Resources asset. Existing assets need no new data. The one thing to check is whether the current asset already holds duplicate NeedType entries: those were unreachable and can now be selected. The comment on Substituted has to say that order counts, since that is where someone editing the list would look.

A test should pin down the two-entry case with the second car complete and incomplete, the single-entry fallback, and the missing entry that returns false with both ref arguments untouched. It should also cover a count exactly equal to the requirement, and run the BluePrint4 reward with a finished-car blueprint listed ahead of Prem, expecting Gold and the Prem entry's value.

@@ -27,53 +27,51 @@
 		{
 			case "BluePrint":
 				// Below the requirement the blueprint is still needed, so there is no substitute.
-				// Each name checks a fixed car index: BluePrint car 1, BluePrintCar3 car 2,
-				// PremCar car 3, BluePrintCar4 car 4.
-				if(ProgressCokies.shop.cars[1].BluePrint < ConfigLoader.CarUpgrade.Cars[1].CountBluePrint)
-				{
-					return false;
-				}
-
-				// The first entry with a matching NeedType wins; with no entry there is no
-				// substitute even for a completed car.
-				sub = subtrites.Find(w=>w.NeedType == type);
+				if(!IsCompleted(type))
+				{
+					return false;
+				}
+
+				// The first entry whose substitute is still useful wins; with no entry there is
+				// no substitute even for a completed car.
+				sub = FindSubstitute(type);
 				if(sub == null)
 					return false;
 				typeSubstitute = sub.typeSubstrite;
 				value = sub.value;
 				return true;
 			case "BluePrintCar3":
-				if(ProgressCokies.shop.cars[2].BluePrint < ConfigLoader.CarUpgrade.Cars[2].CountBluePrint)
-				{
-					return false;
-				}
-
-				sub = subtrites.Find(w=>w.NeedType == type);
+				if(!IsCompleted(type))
+				{
+					return false;
+				}
+
+				sub = FindSubstitute(type);
 				if(sub == null)
 					return false;
 				typeSubstitute = sub.typeSubstrite;
 				value = sub.value;
 				return true;
 			case "BluePrintCar4":
-				if(ProgressCokies.shop.cars[4].BluePrint < ConfigLoader.CarUpgrade.Cars[4].CountBluePrint)
+				if(!IsCompleted(type))
 				{
 					return false;
 		
 				}
 
-				sub = subtrites.Find(w=>w.NeedType == type);
+				sub = FindSubstitute(type);
 				if(sub == null)
 					return false;
 				typeSubstitute = sub.typeSubstrite;
 				value = sub.value;
 				return true;
 			case "PremCar":
-				if(ProgressCokies.shop.cars[3].BluePrint < ConfigLoader.CarUpgrade.Cars[3].CountBluePrint)
-				{
-					return false;
-				}
-
-				sub = subtrites.Find(w=>w.NeedType == type);
+				if(!IsCompleted(type))
+				{
+					return false;
+				}
+
+				sub = FindSubstitute(type);
 				if(sub == null)
 					return false;
 				typeSubstitute = sub.typeSubstrite;
@@ -101,7 +99,7 @@
 					return false;
 				}
 				
-				sub = subtrites.Find(w=>w.NeedType == ConverToStringType(type));
+				sub = FindSubstitute(ConverToStringType(type));
 				if(sub == null)
 					return false;
 				// Prem becomes Gold and any other name becomes Fuel.
@@ -169,8 +167,51 @@
 
 	
 	/// <summary>
+	/// Index of the car a blueprint name belongs to, or -1 when the name is no blueprint.
+	/// </summary>
+	int GetCarIndex(string type)
+	{
+		switch(type)
+		{
+			case "BluePrint":
+				return 1;
+			case "BluePrintCar3":
+				return 2;
+			case "PremCar":
+				return 3;
+			case "BluePrintCar4":
+				return 4;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the name is a blueprint and its car already holds the required count.
+	/// </summary>
+	bool IsCompleted(string type)
+	{
+		int car = GetCarIndex(type);
+		if(car < 0)
+			return false;
+		return !(ProgressCokies.shop.cars[car].BluePrint < ConfigLoader.CarUpgrade.Cars[car].CountBluePrint);
+	}
+
+	/// <summary>
+	/// Takes the first entry for the type whose substitute is not a blueprint of a completed car.
+	/// When all of them are, the first entry for the type is used; null means there is no entry.
+	/// </summary>
+	Substituted FindSubstitute(string type)
+	{
+		Substituted sub = subtrites.Find(w=>w.NeedType == type && !IsCompleted(w.typeSubstrite));
+		if(sub == null)
+			sub = subtrites.Find(w=>w.NeedType == type);
+		return sub;
+	}
+
+	/// <summary>
 	/// NeedType is the key checked for a car, typeSubstrite the replacement name and value the
-	/// amount given instead.
+	/// amount given instead. Several entries may share a NeedType; they are tried in list order.
 	/// </summary>
 	[Serializable]
 	public class Substituted
